When a device node is selected in the network tree after an endpoint, the endpoint boxes keep the earlier endpoint's id, profile, device id, version and name. That makes it look as if those values belong to the device. Selecting a device should leave the endpoint boxes empty.

select_device fills only the device-level boxes: active state, manufacturer, network address, node type and EUI. It never touches the five _ep_* text boxes. Only select_endpoint writes those, and it does so after calling select_device on the endpoint's Parent. Say I select an endpoint whose profile_id is 260 and endpoint_id is 1. The form then shows "0x0104" and "0x01". If I next select the owning device node, select_device refreshes the device fields, and "0x0104", "0x01" and the device name stay on screen. Those values describe no endpoint of the current selection, so they are stale.

The fix is to blank the endpoint boxes at the start of select_device. A small helper, next to the other form helpers, sets each of the five _ep_* boxes to an empty string through the existing SetFormText. Putting the clearing in select_device, rather than in the tree's selection handler, fits the call chain these methods already form. select_endpoint and select_server_client both go through select_device before the endpoint boxes are filled. After select_device blanks them, select_endpoint fills them again, so selecting an endpoint still ends with "0x0104" in the profile box exactly as today. Selecting a device on its own now ends with all five boxes empty.

The clearing runs inside the same try as the other steps. If the form lacks one of the boxes, the existing Exception handler reports it through send_error_message, as it does for any other step. The remaining steps are then skipped, just as after any other failure. No new source line exists for this step, so `line` is still 608 when it runs, and a traceback from it points at the function's own line. select_endpoint's comment that a device failure still lets the endpoint fields be filled remains true, because select_device still handles its own errors.

A test should select an endpoint and then its device, and check that all five endpoint boxes are empty. It should also select an endpoint directly and check that its boxes hold the formatted values, such as "0x0104" for profile 260. Selecting a server/client node should give the same endpoint values as selecting its parent endpoint.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// Blanks the endpoint text boxes so that values from a previously selected endpoint are not
+    /// left on the form; select_endpoint fills them again after its select_device call.
+    /// </summary>
+    static void ClearEndpointFields(ICallerContext context, object self) {
+        SetFormText(context, self, symbol__ep_endpoint_id_textBox, "");
+        SetFormText(context, self, symbol__ep_profile_id_textBox, "");
+        SetFormText(context, self, symbol__ep_device_id_textBox, "");
+        SetFormText(context, self, symbol__ep_device_version_textBox, "");
+        SetFormText(context, self, symbol__ep_device_name_textBox, "");
+    }
+
+    /// <summary>
     /// `line` is updated before each step so that any traceback entry points at the step that
     /// failed.
     /// </summary>
@@ -56,6 +68,9 @@
         bool completed = false;
         try {
             try {
+                // Endpoint fields from an earlier selection are blanked first; when this call
+                // comes from select_endpoint they are filled again afterwards.
+                ClearEndpointFields(context, self);
                 line = 609;
                 if (Ops.IsTrue(GetTagAttr(context, device_node, symbol_active))) {
                     line = 610;
